Special effect descriptions should wrap to a consistent width. The 20-per-line limit counts only the letters in the words, so a line made of many short words comes out much wider than one made of a few long words. A long first word also gets an empty line above it, and every wrapped description ends with a spare space and line break. Wrapped lines should hold at most 20 characters including spaces, with only a longer single word allowed past that, and no stray blank lines or trailing whitespace. Authored line breaks and short texts must stay as they are.

ValidateTextWidth splits a long description on its own line breaks, splits each piece into words and adds up word lengths in totalLineSum. When the sum passes _maxLettersInLine, which is 20, it starts a new line. The flaw is that each word is written with a space after it, and that space never enters the sum. The limit is therefore on letters, while what the player sees is the width of letters and gaps together.

The error grows with the number of words on a line. Take "If it is hit, it is to be on fire". The word lengths up to "on" add up to exactly 20, and since the check is strictly greater than, nothing breaks until "fire" brings the sum to 24. The first line is then "If it is hit, it is to be on", 28 characters wide, plus a trailing space. With the gaps counted, the line reaches 19 at the second "is". Adding "to" would make 22, so the break comes there and the result is "If it is hit, it is" followed by "to be on fire".

The other two defects come from the same loop. The overflow check does not ask whether the current line holds anything yet, so a word of more than 20 letters at the start of a line triggers a break before itself. "Counterrevolutionaries gain 2 armor" opens with a 22-letter word, so the present output starts with an empty line. And because a space follows every word and a newline follows every original line, any text that goes through wrapping ends in a space and a line break. The text component probably reserves height for that last empty line, which would leave descriptions sitting slightly off.

I want the separator to be a decision made before a word and not something tacked on after it. If the line is empty, the word simply goes in. If it already holds something, the word either fits with one space in front of it, or it starts a new line. That one rule counts the spaces, removes the empty line before a long first word and leaves no space at a line end. Line breaks between the authored lines get the same treatment: one is written after each original line except the last.

The smaller alternative is to keep the loop, add one to the sum per word and trim the result at the end. I don't like it, because counting a trailing space would make a line of exactly 20 characters break too early unless the limit were adjusted as well. Trimming the end would also swallow a line break that an author put there on purpose, and it would do nothing for the spaces left at the end of the inner lines.

For a single word longer than the limit I considered cutting it into pieces of 20. That would make the width absolute, but a description may contain rich text tags, and cutting inside a tag would show it as raw text. Such a word stays whole on its own line, as it does today, only without the blank line above it. With the new rule "Counterrevolutionaries" goes straight out, "gain" would take the line to 27 and moves down, and the second line reads "gain 2 armor".

The boundary deserves care. The comparison stays strictly greater than, so a line of exactly 20 characters is allowed. Ten letters, a space and nine letters fit on one line, while ten, a space and ten make 21 and now break, although today they share a line. The example in the present comment is exactly that second case, so it has to be replaced along with the arithmetic. The method summary, which promises a trailing space and a newline after each line, and the opening comment, which speaks of letters, also have to change.

The field name would mislead once spaces count, so I rename it to _maxCharactersInLine. It is private and has no SerializeField attribute on it, so no prefab data should depend on the old name. ActionView fetches this component with GetComponent and the combat scene refers to it by type, and neither is affected. The condition that decides whether a text is wrapped at all keeps its meaning, so a text of 20 characters or fewer takes the same path as before.

A test should pin down the two sentences above with their exact output, the 20 and 21 character boundary, and a text with an authored break. "Deal damage\nHeal ally now" is 25 characters long, so it goes through wrapping, and it should come back identical, where today each line gains a space and an extra newline follows the last. Two consecutive authored breaks should still leave one blank line between paragraphs, and a break at the very end of a long text should survive as a single break. Runs of spaces inside a wrapped line still collapse to one.

@@ -1,6 +1,7 @@
 /*
- * Shows a special effect's description text, wrapped to about 20 letters per line, and an optional
- * icon. An absent icon hides the image and is passed to SetDescription as a flag.
+ * Shows a special effect's description text, wrapped to about 20 characters per line, spaces
+ * included, and an optional icon. An absent icon hides the image and is passed to SetDescription
+ * as a flag.
  */
 using ZalroTia;
 using ZalroTia.HereBeDragons.View.Combat;
@@ -14,17 +15,18 @@
     {
         [SerializeField] Image _iconImage;
 
-        private int _maxLettersInLine = 20;
+        private int _maxCharactersInLine = 20;
 
         /// <summary>
         /// Text of 20 characters or fewer is returned as is. Longer text keeps its existing line
-        /// breaks and is rebuilt word by word, with a trailing space after each word and a newline
-        /// after each original line.
+        /// breaks and is rebuilt word by word into lines of at most 20 characters, counting the
+        /// single spaces between words. A word longer than that stays whole on a line of its own.
+        /// No line ends with a space, and no line break is added after the last line.
         /// </summary>
         private string ValidateTextWidth(string text)
         {
             string output = string.Empty;
-            if (text.Length > _maxLettersInLine)
+            if (text.Length > _maxCharactersInLine)
             {
                 string[] newLines = text.Split('\n');
                 for (int j = 0; j < newLines.Length; j++)
@@ -32,23 +34,35 @@
                     // An empty separator array splits on whitespace, and RemoveEmptyEntries drops
                     // the gaps left by repeated spaces.
                     string[] words = newLines[j].Split(new char[0], global::System.StringSplitOptions.RemoveEmptyEntries);
-                    int totalLineSum = 0;
+                    int lineLength = 0;
                     for (int i = 0; i < words.Length; i++)
                     {
-                        totalLineSum += words[i].Length;
-                        // Only word letters are counted, not spaces. Example: "aaaaaaaaaa
-                        // bbbbbbbbbb cc" reaches 10, then 20, which does not break, then 22, so
-                        // "cc" starts a new line.
-                        if (totalLineSum > _maxLettersInLine)
+                        // A separator is only needed once the line holds a word, so a first word
+                        // of any length never gets an empty line before it.
+                        if (lineLength > 0)
                         {
-                            output += "\n";
-                            // The count restarts with the word that overflowed. A first word
-                            // longer than 20 letters therefore gets an empty line before it.
-                            totalLineSum = words[i].Length;
+                            // The space before the word counts too. Example: "aaaaaaaaaa
+                            // bbbbbbbbb cc" reaches 10, then 20, which does not break, then would
+                            // reach 23, so "cc" starts a new line.
+                            if (lineLength + 1 + words[i].Length > _maxCharactersInLine)
+                            {
+                                output += "\n";
+                                lineLength = 0;
+                            }
+                            else
+                            {
+                                output += " ";
+                                lineLength++;
+                            }
                         }
-                        output += words[i] + " ";
+                        output += words[i];
+                        lineLength += words[i].Length;
                     }
-                    output += "\n";
+                    // Breaks go between the original lines only, so none is added after the last.
+                    if (j < newLines.Length - 1)
+                    {
+                        output += "\n";
+                    }
                 }
             }
             else
